Markers in the world, such as the hole, the ball and teammates, are set to the size the HUD settings ask for, but nothing keeps track of which ones were resized, so they can't be put back. A marker that later stops belonging to any HUD part also stays at its last size. HudScaler needs HudPatches.HasScaledMarkers to tell whether any marker is still resized, and HudPatches.RestoreMarkers() to return them all to scale 1, hidden ones included. A marker that no longer matches a HUD part should return to scale 1 by itself. Otherwise players keep oversized or shrunken markers.

The marker postfix works out which HUD part an icon belongs to, asks HudScaler.Scale for the wanted size and writes that size outright to the icon's localScale when x or y differs. That is the whole of its memory: once the value is written, nothing records that the mod wrote it. The only way back to normal size is for the same postfix to run again on the same icon, still matched to a part, with a wanted scale of 1.

That is too weak for turning the scaling off. HudScaler calls HudPatches.RestoreMarkers() and reads HudPatches.HasScaledMarkers next to its own _held.Count when deciding whether to call RestoreHeld, so it relies on this class to know about markers. Name tags and pop-up words probably recover by themselves, because their factor is multiplied onto whatever the game's size update leaves behind. Markers have no such help, since their scale is set outright.

There is a second hole in the same place. When MarkerPart gives no part, the postfix returns at once. That is right for an icon the mod never touched, but wrong for one it resized earlier. If the game reuses icon objects with different settings, which is likely for a HUD but still has to be checked, an icon enlarged as a hole marker would carry that size into its next role, and no setting would reach it there.

So I want a small record of the markers that currently have a scale other than 1 because of this postfix. A HashSet of WorldspaceIconUi is enough: membership is the only question, and HasScaledMarkers is then simply whether the set has anything in it. The record changes only in the branch that writes a scale, so a marker that already has its wanted size costs no extra set work for tracking on later updates.

The alternative is a dictionary holding the scale each marker had before the first write. It sounds more faithful, but it clashes with how the postfix already behaves. A wanted scale of 1 writes exactly 1, so 1 is already what this code means by normal size. If some icon had a natural scale of 0.8, a remembered value would put it at 0.8, the next postfix with a wanted scale of 1 would write 1 and record it again, and the two could take turns indefinitely. Restoring to Vector3.one agrees with the postfix and settles. That the game's own marker scale is 1 is probably so, and is worth a look in the game.

Take a hole marker at scale 1 with a setting of 1.5. At present the postfix writes (1.5, 1.5, 1.5), and if scaling then stops without another matching postfix, it stays at 1.5. With the record, the same write also puts the icon in the set, HasScaledMarkers becomes true, and RestoreMarkers writes (1, 1, 1) and empties the set, so HasScaledMarkers is false again. If instead the player moves the setting back to 1, the postfix writes 1 as it does today and also drops the icon from the set, leaving nothing to restore.

Now take that icon at 1.5 when its settings no longer match any part. Today the postfix returns and 1.5 remains. Under the new rule it is found in the set, removed and written back to 1. An icon that was never resized is not in the set, so whatever scale the game gave it is still left alone. This also applies when the icon manager is missing, because MarkerPart returns null there too: a resized marker goes back to 1 and is scaled again once it can be matched. The comments that promise such markers are left untouched have to say this instead.

Destroyed icons need care, because the set holds references that can outlive their Unity objects. RestoreMarkers skips those that compare equal to null, since they have no transform to set, and then clears everything. To stop dead entries piling up while scaling stays on, I sweep them out whenever a new marker is about to be recorded, which is rare enough for the sweep to cost nothing that matters. Until a sweep or a restore, HasScaledMarkers may be true for a dead icon alone; the only effect is one restore with nothing to write.

RestoreMarkers should not depend on MarkerGuard. If the guard has broken, the postfix stops before doing anything, and that is exactly when a separate way back to normal size is most useful. It writes the set's icons directly, so hidden icons whose postfix may not be running are covered as well.

A test should pin down that a wanted scale of 1.5 makes HasScaledMarkers true, that RestoreMarkers brings the marker to 1 and makes it false, and that a second call does nothing. It should also cover a setting returned to 1, a resized icon that loses its part, an unmatched icon with its own scale of 0.8 that must keep it, and a destroyed icon in the set that must not make the restore throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using LightGreen.Core;
 using UnityEngine;
@@ -16,6 +17,20 @@
         private static readonly PatchGuard MarkerGuard = new PatchGuard("HUD markers");
         private static readonly PatchGuard NameTagGuard = new PatchGuard("HUD name tags");
         private static readonly PatchGuard PopupGuard = new PatchGuard("HUD pop-up words");
+
+        /// <summary>
+        /// The markers MarkerPatch has left at a scale other than 1. Destroyed ones can linger
+        /// here until the next marker is noted or RestoreMarkers runs.
+        /// </summary>
+        private static readonly HashSet<WorldspaceIconUi> ScaledMarkers = new HashSet<WorldspaceIconUi>();
+
+        /// <summary>
+        /// True while there are resized markers for RestoreMarkers to put back.
+        /// </summary>
+        internal static bool HasScaledMarkers
+        {
+            get { return ScaledMarkers.Count > 0; }
+        }
 
         private static HarmonyLib.AccessTools.FieldRef<WorldspaceIconUi, WorldspaceIconUiSettings> FindIconSettings()
         {
@@ -41,17 +56,24 @@
                     return;
                 try
                 {
-                    // Icons made with any other settings are left untouched.
+                    // Icons made with any other settings are left untouched, unless they were
+                    // resized earlier as one of the known markers.
                     HudPart? part = MarkerPart(__instance);
                     if (!part.HasValue)
+                    {
+                        RestoreMarker(__instance);
                         return;
+                    }
                     // Markers get the scale set outright, while name tags and pop-up text multiply
                     // the scale they already have.
                     float wanted = HudScaler.Scale(part.Value);
                     Transform t = __instance.transform;
                     // Only written when it differs, so an unchanged scale isn't set again.
                     if (t.localScale.x != wanted || t.localScale.y != wanted)
+                    {
+                        NoteScale(__instance, wanted);
                         t.localScale = new Vector3(wanted, wanted, wanted);
+                    }
                 }
                 catch (Exception e) { MarkerGuard.Fail(e); }
             }
@@ -61,8 +83,8 @@
         // settings it was made with.
         private static HudPart? MarkerPart(WorldspaceIconUi icon)
         {
-            // Without the icon manager the settings can't be compared, so the marker is left
-            // alone.
+            // Without the icon manager the settings can't be compared, so the marker counts as
+            // none of the known ones.
             if (!SingletonBehaviour<WorldspaceIconManager>.HasInstance || IconSettings == null)
                 return null;
 
@@ -85,6 +107,40 @@
                  : (HudPart?)null;
         }
 
+        /// <summary>
+        /// Puts every resized marker back to scale 1, hidden ones included, and forgets them.
+        /// </summary>
+        internal static void RestoreMarkers()
+        {
+            foreach (WorldspaceIconUi icon in ScaledMarkers)
+                // A destroyed marker has no transform left to set.
+                if (icon != null)
+                    icon.transform.localScale = Vector3.one;
+            ScaledMarkers.Clear();
+        }
+
+        // Puts one marker back to scale 1, but only if it was resized here.
+        private static void RestoreMarker(WorldspaceIconUi icon)
+        {
+            if (ScaledMarkers.Remove(icon))
+                icon.transform.localScale = Vector3.one;
+        }
+
+        // Keeps ScaledMarkers in step with the scale a marker is about to get.
+        private static void NoteScale(WorldspaceIconUi icon, float scale)
+        {
+            if (scale == 1f)
+            {
+                ScaledMarkers.Remove(icon);
+                return;
+            }
+            if (ScaledMarkers.Contains(icon))
+                return;
+            // Destroyed markers are dropped here, so the set doesn't grow over a long session.
+            ScaledMarkers.RemoveWhere(known => known == null);
+            ScaledMarkers.Add(icon);
+        }
+
         // The name tag's size update is a local function inside NameTagUi's
         // OnPostPostLateBUpdate, so it's found by its compiler-generated name. Its result
         // is scaled by the name tag setting.
